Looking up a certificate by a serial number the caller supplies only works if the text is bare digits. Serials copied with colons, hyphens, spaces or invisible formatting characters should find the same certificate, and a missing or blank serial should simply give no certificate.

FindCertificate(string) copies certName straight into certSerial, and the only test before the search is certSerial != "". MainWindow passes _info.Certificat here, which is probably a configured value that someone has typed or pasted. Certificate tools often print serials in colon-separated pairs, and text copied from a dialog can carry an invisible formatting mark. The search by serial number probably tolerates spaces at most, so the other forms end up as "no certificate found" although the certificate is there.

I want to clean the value once, where certSerial gets it, so that the log line, the empty test and the search all work on the same text. Keeping only hex digits would be shorter, but it would turn a wrong value such as "CN=Cafe" into "CCafe", which looks like a serial and hides the mistake. So I drop only whitespace, colons, hyphens and characters in the Unicode Format category, and leave any other character in place. A wrong value then stays wrong and still finds nothing.

With "04:AB:1F" the present assignment gives certSerial the same "04:AB:1F"; with the cleaning it becomes "04AB1F". With "   " the text today differs from "" and goes on to the search; afterwards it is empty and the method returns null without searching. A null also passes the present test, since null is not equal to "", so I treat it as an empty serial too. A plain "04AB1F" goes through unchanged, so callers that already pass bare digits see no difference.

The certSerial log line will show the cleaned serial rather than the raw text, which is acceptable because it is the value actually searched for. The summary comment promises null only for an empty string, so it has to cover the new cases. Tests should pin down that colon, hyphen, space and U+200E variants of one serial all find the same certificate, that null and whitespace give null, and that a serial with a stray letter such as "04XAB1F" is not quietly repaired.

@@ -66,8 +66,23 @@
         }
 
         /// <summary>
+        /// Drops the separators a copied serial may carry: whitespace, colons, hyphens and invisible
+        /// formatting characters. Anything else is kept, so a wrong value still matches nothing.
+        /// </summary>
+        private static string NormalizeSerial(string serial)
+        {
+            if (serial == null)
+                return "";
+
+            return new string(serial
+                     .Where(c => !char.IsWhiteSpace(c) && c != ':' && c != '-'
+                              && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)
+                     .ToArray());
+        }
+
+        /// <summary>
         /// This runs the same search as FindCertificate(bool), but with a serial supplied by the
-        /// caller; an empty string returns null without searching.
+        /// caller, with or without separators; a null or blank serial returns null without searching.
         /// </summary>
         public X509Certificate2 FindCertificate(string certName)
         {
@@ -78,7 +93,7 @@
 
             try
                 {
-                string certSerial = certName;
+                string certSerial = NormalizeSerial(certName);
                 Log.Info("certSerial: " + certSerial);
                 if (certSerial != "")
                 {
